When the getter walk meets a type declaration, type member, type member owner or statement that its dispatching method does not recognise, the test ends with a bare assertion failure. Nothing says which node was at fault, what it was expected to be, or where in the tree it sat, so whoever adds a new node kind has to attach a debugger to find out. These four failures should identify the offending node, its kind and how it was reached. The same nodes must still fail with the same kind of assertion failure, and recognised nodes must be handled as before.

The four dispatching methods for type declarations, type members, type member owners and statements all end the same way. A chain of is-checks looks for a concrete interface, and when none fits, the final else calls Assert.Fail() with no argument. The test stops, which is right, but the failure carries no text of its own. All a reader gets is the stack trace, and that names methods, not the values they were called with.

This hurts because of when that else is reached. The likely cause is a grammar change: somebody introduces a new statement or member kind and no branch exists for it yet. That person needs to know which node kind is missing, and it is the one thing the failure leaves out. The walk is recursive, so the trace probably repeats the same few method names many times over, which makes it a poor substitute.

Everything needed is already in hand at the point of failure. Each dispatcher receives level, param and caller, and passes level and caller on unchanged to the concrete method. So they describe the unmatched node itself, not its parent. The caller label is worth printing: elsewhere in the program TestStatementNode is called with level + 1 and labels such as "IfStmtSeq", "ElseStmtSeq" and "Statements", so the label tells a statement in an Else part from one in an If part.

I want one private helper, FailUnmatchedKind, that all four else branches call. It takes the abstract kind as a Type, then the level, the node and the label. Writing four separate message strings would also work, but they would drift apart in wording, and the part that lists interfaces is too long to repeat. Passing typeof(IStatementNode) and its counterparts, not a string, means a renamed interface keeps the message correct.

The runtime type alone is not quite enough. The chains test interfaces, not classes, so a class name only hints at which branch is missing. I therefore also print the interfaces the node implements whose names end in "Node". If a new interface is in that list, the missing branch is obvious. If the expected interface is absent, the fault lies in the node class and not in the dispatcher. Those two situations look identical today.

The filter on the "Node" suffix follows the naming in the chains themselves, where every tested interface ends that way. Without it the list would probably fill up with declaration and element interfaces that no branch here looks at. I sort the names ordinally because the order that GetInterfaces returns is not something to rely on, and a stable message is easier to compare between two runs. The list cannot come out empty either, since each node is already typed as the interface being dispatched, and that one passes the filter.

Take a statement whose class is Sample.QueryStatement, implementing IStatementNode through a new IQueryStatementNode, reached at level 3 under "Statements". Under the present code, none of the checks match, the else runs and Assert.Fail() throws with no explanation. With the helper, the first line reads: No branch for IStatementNode matches Sample.QueryStatement, reached through "Statements" at level 3. The second line lists its node interfaces, with IQueryStatementNode ahead of IStatementNode, along with any base interfaces of the same naming.

A second case shows why the dispatched kind belongs in the text. Suppose TestTypeDeclarationNode gets a node at level 2 labelled "TypeDeclarationsNode" that is an ITypeMemberOwnerDeclarationNode but none of the concrete owners. The first branch sends it on to TestTypeMemberOwnerDeclarationNode, and that method fails. Today the failure is as blank as any other. Afterwards the message says that no branch for ITypeMemberOwnerDeclarationNode matches, still with level 2 and the same label, so it points at the owner chain and not the outer one.

Null needs a little care. Each dispatcher first asks CanVisitFurther and returns if the answer is no, and that probably stops a null node. Still, the dispatcher does not itself guarantee it, and a null would fail every is-check and land in the else. Calling GetType() on it there would turn an assertion failure into a NullReferenceException, a worse report than the blank one. So the helper handles null first, saying that null arrived where the given kind was expected, with the same label and level.

I considered listing the accepted kinds in the message as well. That would mean keeping a second copy of every chain beside the first, and the copy would go stale the first time somebody adds a branch and forgets the list. The statement chain would also give a very long line. The dispatched kind already leads the reader to the right method, where the chain itself is the accurate list.

I also thought about throwing a different exception, such as NotSupportedException with a message. That would turn a test failure into a test error in the runner and change what anything catching AssertionException sees. Staying with Assert.Fail, now with a string, keeps the outcome the same; only the text changes. Every is-check and its order stays put, and so do the method signatures, so callers need no change.

The message is built with string.Format and handed over as one finished string, not as a format plus arguments. That leaves NUnit nothing to interpret. The helper otherwise needs only Type, Array, Environment, StringComparer and StringComparison from System, which is already imported. I write the callbacks as anonymous delegates with explicit types, to match the plain style of the surrounding code.

Two comments need attention. The overview at the top says that the abstract methods end the test with Assert.Fail when nothing matches; that remains true through the helper, but it should mention what the failure reports. The comment in TestTypeDeclarationNode says that an unmatched node reaches Assert.Fail directly, and that should name FailUnmatchedKind instead. Its remark about owners being tested before delegates is still correct and stays.

A test should call a dispatcher with a stub that implements only the abstract interface, and check that an AssertionException is thrown whose message contains the stub's type name, the label, the level and the dispatched interface. A second stub with one extra Node interface should see that name in the list. Whether CanVisitFurther lets such a stub through has to be checked first, since otherwise the method returns quietly. One check per dispatcher is sensible, because the easiest mistake here is passing the wrong typeof in one of the four.

@@ -3,8 +3,10 @@
  * they return. Each concrete Test method first asks CanVisitFurther whether to go on. It then
  * records the node through VisitElement with its depth and the label of the getter that reached
  * it, and calls the matching Test method for each child at level + 1. Methods for abstract kinds
- * record nothing; they pick a concrete method through an ordered chain of type checks and end the
- * test with Assert.Fail when no branch matches.
+ * record nothing; they pick a concrete method through an ordered chain of type checks. When no
+ * branch matches they end the test through FailUnmatchedKind, whose Assert.Fail message names the
+ * node, the kind being dispatched, the getter label and level, and the node interfaces that the
+ * node implements.
  */
 using System;
 using JetBrains.MelbeTra.Psi;
@@ -16,6 +18,57 @@
 
   public partial class PsiGeneratedGetterTestUtil : PsiGetterTestUtil
   {
+    #region Failure messages of the dispatching methods
+    /// <summary>
+    /// Ends the test for a node that no branch of a dispatching method accepts. The message gives
+    /// the abstract kind being dispatched, the runtime type of the node, the getter label and the
+    /// level it was reached with, and the node interfaces it implements.
+    /// </summary>
+    private static void FailUnmatchedKind(Type dispatchedKind, int level, object param, string caller)
+    {
+      // Dispatching methods pass level and caller on unchanged, so both describe the unmatched
+      // node itself and not its parent.
+      string place = string.Format("reached through \"{0}\" at level {1}", caller, level);
+
+      // A null matches no is-check either; it has no runtime type to report, so it gets a message
+      // of its own.
+      if (param == null)
+      {
+        Assert.Fail(string.Format("Got null where {0} was expected, {1}.", dispatchedKind.Name, place));
+        return;
+      }
+
+      Type nodeType = param.GetType();
+      string message = string.Format(
+        "No branch for {0} matches {1}, {2}.",
+        dispatchedKind.Name,
+        nodeType.FullName,
+        place);
+      Assert.Fail(
+        message + Environment.NewLine +
+        "Node interfaces it implements: " + DescribeNodeInterfaces(nodeType) + ".");
+    }
+
+    /// <summary>
+    /// Lists the interfaces of a node class whose names end in "Node", the ones the is-checks of
+    /// the dispatching methods look at, so that a missing branch can be told from a node class
+    /// that lacks the expected interface.
+    /// </summary>
+    private static string DescribeNodeInterfaces(Type nodeType)
+    {
+      Type[] nodeInterfaces = Array.FindAll<Type>(
+        nodeType.GetInterfaces(),
+        delegate(Type type) { return type.Name.EndsWith("Node", StringComparison.Ordinal); });
+      string[] names = Array.ConvertAll<Type, string>(
+        nodeInterfaces,
+        delegate(Type type) { return type.Name; });
+
+      // GetInterfaces promises no order; sorting keeps the message the same from run to run.
+      Array.Sort(names, StringComparer.Ordinal);
+      return string.Join(", ", names);
+    }
+    #endregion
+
     #region PsiGetterTestUtil for class StopStatementNode
     /// <summary>
     /// Checks a Stop statement: the node at level, then its one StopKeyword token at level + 1,
@@ -433,14 +486,14 @@
       if (!CanVisitFurther(param))
         return;
       // Type member owners are tested before delegates, so a node implementing both interfaces
-      // goes the owner way; a node that is neither reaches Assert.Fail, which throws NUnit's
-      // AssertionException and ends the test.
+      // goes the owner way; a node that is neither reaches FailUnmatchedKind, which describes the
+      // node and throws NUnit's AssertionException through Assert.Fail, ending the test.
       if (param is ITypeMemberOwnerDeclarationNode)
         TestTypeMemberOwnerDeclarationNode(level, (ITypeMemberOwnerDeclarationNode)param, caller);
       else if (param is IDelegateDeclarationNode)
         TestDelegateDeclarationNode(level, (IDelegateDeclarationNode)param, caller);
       else
-        Assert.Fail();
+        FailUnmatchedKind(typeof(ITypeDeclarationNode), level, param, caller);
     }
     #endregion
 
@@ -522,7 +575,7 @@
       else if (param is IEnumMemberDeclarationNode)
         TestEnumMemberDeclarationNode(level, (IEnumMemberDeclarationNode)param, caller);
       else
-        Assert.Fail();
+        FailUnmatchedKind(typeof(ITypeMemberDeclarationNode), level, param, caller);
     }
     #endregion
 
@@ -547,7 +600,7 @@
       else if (param is IClassDeclarationNode)
         TestClassDeclarationNode(level, (IClassDeclarationNode)param, caller);
       else
-        Assert.Fail();
+        FailUnmatchedKind(typeof(ITypeMemberOwnerDeclarationNode), level, param, caller);
     }
     #endregion
 
@@ -671,7 +724,7 @@
       else if (param is IAssignmentStatementNode)
         TestAssignmentStatementNode(level, (IAssignmentStatementNode)param, caller);
       else
-        Assert.Fail();
+        FailUnmatchedKind(typeof(IStatementNode), level, param, caller);
     }
     #endregion
   }
